The remaining-time overlay always floats at the same height, whatever it belongs to, so on a tall building or wonder it can end up inside the model. Let whoever sets up the overlay choose its height, while existing overlays stay where they are.

WorldPosition sums one vector per occupied cell and divides by the cell count. The x and z parts come from the grid, but the y part is a literal 2f, so the average always has y equal to 2. The constructor takes only the ITimeProvider, so the code creating the provider has no way to say that its owner is taller than that. A debris pile and a wonder both get their time text at the same level, and for a tall model that level is probably inside the mesh.

I take the height as a constructor argument, because the code that creates the provider is the code that knows what it is labelling. Deriving it from the owner would be more automatic, but all I use from the owner here is its occupied cells, which describe a flat footprint and say nothing about how tall the model is. A settable property would also work, but _subject is already readonly and fixed at construction, and the height belongs with it. Debris, the wishing well, wonders and the context menu all construct this type with a single argument, so that constructor stays and passes on a default of 2f. I prefer a second constructor to an optional parameter, since it leaves the existing signature exactly as it is.

For cells (3,4) and (4,4) the present lines give (4, 2, -4.5), and the one-argument constructor still gives that. Asking for a height of 5 gives (4, 5, -4.5), where today there is no means of getting anything but 2. The value is an absolute world y, not an offset from the owner, and I say so in a comment because either reading would be natural. The existing comment about a fixed height of 2 becomes false, so it has to change too, with its example tied to the default.

When the owner is null the result is still Vector3.zero, whatever height was chosen, because that branch means the overlay is not displayed. I do not restrict the height: zero or a negative value simply places the text at or below ground level, which is the caller's decision. A test should pin down the default result for the two-cell footprint, the same footprint with a custom height where only y differs, and the zero vector for a missing owner with a custom height set.

@@ -13,10 +13,21 @@
 {
     public class TimeStateProvider : IScrollingMessageStateProvider
     {
+        private const float DefaultOverlayHeight = 2f;
+
         private readonly ITimeProvider _subject;
+        private readonly float _overlayHeight;
+
         public TimeStateProvider(ITimeProvider subject)
+            : this(subject, DefaultOverlayHeight)
+        {
+        }
+
+        // overlayHeight is the absolute world y of the overlay, not an offset from the owner.
+        public TimeStateProvider(ITimeProvider subject, float overlayHeight)
         {
             _subject = subject;
+            _overlayHeight = overlayHeight;
         }
 
         event EventHandler IScrollingMessageStateProvider.Kill
@@ -57,12 +68,12 @@
                     return Vector3.zero;
                 else
                 {
-                    // Averages cell centres at a fixed height of 2, mapping grid Y to negative z.
-                    // Cells (3,4) and (4,4) give (4, 2, -4.5).
+                    // Averages cell centres at the overlay height, mapping grid Y to negative z.
+                    // At the default height, cells (3,4) and (4,4) give (4, 2, -4.5).
                     var vector = new Vector3();
                     foreach (Cell cell in _subject.Owner.Spatial.OccupiedCells)
                     {
-                        vector = vector + new Vector3(cell.X + 0.5f, 2f, -cell.Y - 0.5f);
+                        vector = vector + new Vector3(cell.X + 0.5f, _overlayHeight, -cell.Y - 0.5f);
                     }
                     return vector / _subject.Owner.Spatial.OccupiedCells.Count();  
                 }
